Every piece of per-level progress in the game manager exists five times, once per level: fishbone counts, checkpoint dictionaries, checkpoint counts and respawn coordinates. Nothing can address a level by its number. The only way to wipe checkpoint progress is the full reset, which also erases lives, fishbones and story flags.

I want level-numbered access to a level's fishbone count, checkpoint flags and respawn position, a way to mark a checkpoint as reached, and a way to send one level back to its start while leaving the rest of the progress alone. A level number outside 1 to 5 should fail loudly. Awake, the full reset and the save file must behave exactly as they do today.

The manager keeps per-level state as parallel fields: fishbonesL1 to fishbonesL5, checkpointStateL1 to L5, checkpointsL1 to L5, and a pair of currentCheckpointPosX/Y fields per level. Awake builds the checkpoint dictionaries with five hand-copied loops. ResetGameManager clears them with five more loops, then writes 14 and 3.5f ten times. Any code that knows only "I am in level 3" has to pick the right field by hand. Any code that wants to restart a level from scratch has two choices: poke those fields itself, or call ResetGameManager, which also sets lives back to 7, zeroes every fishbone count and clears every meet flag except meetTika along with all the boss and dove flags.

That is the gap I want to close. One level number should lead to its progress, and one call should reset a level's checkpoints without touching anything else. The duplicated loops in Awake and ResetGameManager then become instances of the same per-level operations.

I keep every existing field. Other code assigns them directly, for example currentCheckpointPosYL1 from the world map, and reads meetTonks from the talk panel. Tests also write fishbonesL4, checkpointStateL3[2] and currentCheckpointPosXL5 straight onto the object. Save and Load copy these same fields into and out of PlayerData, so the stored format cannot change either.

The level-numbered layer therefore sits on top of the fields. A switch over the level number returns or assigns the matching field. I considered replacing the fields with arrays indexed by level. That would break every direct field access and the PlayerData mapping, so it is out.

A private check rejects any level below 1 or above a public levelCount constant of 5, using System.ArgumentOutOfRangeException. The file already writes System.Serializable and System.NonSerialized fully qualified, so I qualify the exception the same way and need no new import. Because of the check, each switch can send its default branch to level 5 safely.

The accessors are GetCheckpointState, GetCheckpointCount, GetLevelFishbones, SetLevelFishbones, GetCheckpointPosition, SetCheckpointPosition, IsCheckpointReached and ReachCheckpoint. GetCheckpointPosition returns a Vector2, which comes from UnityEngine, already imported.

GetCheckpointState returns the live dictionary stored in the field at call time, not a copy. This matters because Load replaces the dictionary objects with the deserialized ones. A reference cached before Load would go stale, but one fetched through the accessor does not. Changes made through it are also saved exactly like direct changes.

ReachCheckpoint sets the flag and moves the respawn position in one call. It rejects a checkpoint index outside 0 to GetCheckpointCount(level) minus 1. The dictionary indexer would otherwise quietly add a stray key, for example 7 in level 1, and that key would then be written into the save.

IsCheckpointReached uses TryGetValue. A dictionary restored from an older file may lack a key, and the plain indexer read would throw KeyNotFoundException.

ResetLevel sets each key from 0 up to the level's checkpoint count back to false, through the indexer as ResetGameManager does today. It also restores the respawn position to the start pair. I move that pair into a private const so the field initializers and ResetLevel share one source. The initializers still evaluate to 14 and 3.5f, so the comment about (14, 3.5) stays true, and I extend it to mention ResetLevel.

ResetLevel deliberately leaves the fishbone count alone. fishboneState is a single dictionary keyed by fishbone ID across all levels, and nothing ties an ID to a level. Resetting fishbonesL3 would therefore leave the collected IDs marked true, so the player could not pick those fishbones up again and the count would be lost for good. Lives, story flags and the box flags are also untouched; those belong to the full reset.

With that in place, Awake loops over levels 1 to levelCount. For each level it fetches the dictionary and count through the accessors and Adds keys 0 to count minus 1. That gives the same keys as before: four for levels 1, 2, 3 and 5, and five for level 4. The Add-throws-on-duplicates remark in its doc still holds.

ResetGameManager keeps its lives, fishbones and fishboneState lines. The fishbonesL zeroing, the five clearing loops and the ten coordinate assignments become one loop calling SetLevelFishbones(level, 0) and ResetLevel(level). The outcome is identical, including the indexer adding any missing key. The old comment about the start position goes away with the lines it described. I update ResetGameManager's summary, and the fishbonesL and checkpointsL summaries, to point at the level-numbered access.

Take a concrete example. Suppose checkpointStateL3[2] is true, currentCheckpointPosXL3 is 60 and fishbonesL3 is 42. Today the only in-file way to restart level 3 is ResetGameManager. That clears the flag and puts X back to 14, but it also sets fishbonesL3, every other level's count and lives back to their defaults. After the change, ResetLevel(3) leaves checkpointStateL3[2] false, the position at (14, 3.5) and fishbonesL3 still 42, with lives and flags untouched.

A second example: GetCheckpointState(6), or GetLevelFishbones(0), throws ArgumentOutOfRangeException naming "level" with the value passed. It does not fall back to some other level. ReachCheckpoint(4, 4, 120, 6) is accepted because level 4 has five checkpoints. ReachCheckpoint(1, 4, ...) throws, because level 1's valid indexes are 0 to 3.

Tests should pin several things. Awake still produces dictionaries of counts 4, 4, 4, 5 and 4. The full reset still clears fishboneState[17] and checkpointStateL3[2] and puts currentCheckpointPosXL1 at 14. ResetLevel(2) clears only level 2's flags and position, while checkpointStateL1[1] and fishbonesL2 survive. ReachCheckpoint followed by Save and Load round-trips both the flag and the position. The accessor keeps returning the loaded dictionary after Load. Level numbers 0 and 6 throw.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// Fishbone counts kept separately for each level from L1 to L5; saved, loaded and zeroed like
-	/// the total.
+	/// the total. GetLevelFishbones and SetLevelFishbones reach them by level number.
 	/// </summary>
 	public int fishbonesL1, fishbonesL2, fishbonesL3, fishbonesL4, fishbonesL5;
 	/// <summary>
@@ -57,17 +57,26 @@
 	/// <summary>
 	/// Each count is the number of keys, starting at 0, that Awake adds to the matching
 	/// checkpointState dictionary and ResetGameManager clears; level 4 has 5, the others 4.
+	/// GetCheckpointCount returns the count for a level number.
 	/// </summary>
 	public int checkpointsL1 = 4, checkpointsL2 = 4, checkpointsL3 = 4, checkpointsL4 = 5, checkpointsL5 = 4;
 	/// <summary>
 	/// Respawn position for each level; every level starts at (14, 3.5), the same pair
-	/// ResetGameManager restores.
-	/// </summary>
-	public float currentCheckpointPosXL1 = 14, currentCheckpointPosYL1 = 3.5f;
-	public float currentCheckpointPosXL2 = 14, currentCheckpointPosYL2 = 3.5f;
-	public float currentCheckpointPosXL3 = 14, currentCheckpointPosYL3 = 3.5f;
-	public float currentCheckpointPosXL4 = 14, currentCheckpointPosYL4 = 3.5f;
-	public float currentCheckpointPosXL5 = 14, currentCheckpointPosYL5 = 3.5f;
+	/// ResetGameManager and ResetLevel restore.
+	/// </summary>
+	public float currentCheckpointPosXL1 = startCheckpointPosX, currentCheckpointPosYL1 = startCheckpointPosY;
+	public float currentCheckpointPosXL2 = startCheckpointPosX, currentCheckpointPosYL2 = startCheckpointPosY;
+	public float currentCheckpointPosXL3 = startCheckpointPosX, currentCheckpointPosYL3 = startCheckpointPosY;
+	public float currentCheckpointPosXL4 = startCheckpointPosX, currentCheckpointPosYL4 = startCheckpointPosY;
+	public float currentCheckpointPosXL5 = startCheckpointPosX, currentCheckpointPosYL5 = startCheckpointPosY;
+	/// <summary>
+	/// Respawn position every level starts at, (14, 3.5).
+	/// </summary>
+	private const float startCheckpointPosX = 14, startCheckpointPosY = 3.5f;
+	/// <summary>
+	/// Number of levels; the level-numbered accessors accept 1 to levelCount and throw otherwise.
+	/// </summary>
+	public const int levelCount = 5;
 
 	// Keep the game unique fishbone created.
 	public int fishboneID = -1;
@@ -120,23 +129,106 @@
 			// Keys 0 to 999, each false, giving 1000 entries.
 			this.fishboneState.Add(i, false);
 		}
-		for(int i=0; i < checkpointsL1; i++) {
-			this.checkpointStateL1.Add(i, false);
-		}
-		for(int i=0; i < checkpointsL2; i++) {
-			this.checkpointStateL2.Add(i, false);
-		}
-
-		for(int i=0; i < checkpointsL3; i++) {
-			this.checkpointStateL3.Add(i, false);
-		}
-		for(int i=0; i < checkpointsL4; i++) {
-			this.checkpointStateL4.Add(i, false);
-		}
-		for(int i=0; i < checkpointsL5; i++) {
-			this.checkpointStateL5.Add(i, false);
-		}
-
+		// Keys 0 to the level's checkpoint count minus 1, each false, for levels 1 to 5.
+		for(int level = 1; level <= levelCount; level++) {
+			Dictionary<int, bool> checkpointState = GetCheckpointState(level);
+			int checkpoints = GetCheckpointCount(level);
+			for(int i=0; i < checkpoints; i++) {
+				checkpointState.Add(i, false);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Throws for a level number outside 1 to levelCount, so a wrong number fails instead of
+	/// reading or writing another level's progress.
+	/// </summary>
+	private void CheckLevel (int level) {
+		if (level < 1 || level > levelCount)
+			throw new System.ArgumentOutOfRangeException ("level", level, "Level must be between 1 and " + levelCount + ".");
+	}
+
+	/// <summary>
+	/// Checkpoint flags of the given level. The dictionary returned is the one currently held in
+	/// the field, including one replaced by Load, so changes to it are saved like direct changes.
+	/// </summary>
+	public virtual Dictionary<int, bool> GetCheckpointState (int level) {
+		CheckLevel (level);
+		switch (level) {
+		case 1:
+			return checkpointStateL1;
+		case 2:
+			return checkpointStateL2;
+		case 3:
+			return checkpointStateL3;
+		case 4:
+			return checkpointStateL4;
+		default:
+			return checkpointStateL5;
+		}
+	}
+
+	/// <summary>
+	/// Number of checkpoints of the given level, the same count Awake and ResetLevel use.
+	/// </summary>
+	public virtual int GetCheckpointCount (int level) {
+		CheckLevel (level);
+		switch (level) {
+		case 1:
+			return checkpointsL1;
+		case 2:
+			return checkpointsL2;
+		case 3:
+			return checkpointsL3;
+		case 4:
+			return checkpointsL4;
+		default:
+			return checkpointsL5;
+		}
+	}
+
+	/// <summary>
+	/// Fishbone count of the given level.
+	/// </summary>
+	public virtual int GetLevelFishbones (int level) {
+		CheckLevel (level);
+		switch (level) {
+		case 1:
+			return fishbonesL1;
+		case 2:
+			return fishbonesL2;
+		case 3:
+			return fishbonesL3;
+		case 4:
+			return fishbonesL4;
+		default:
+			return fishbonesL5;
+		}
+	}
+
+	/// <summary>
+	/// Sets the fishbone count of the given level; the total in fishbones is left as it is.
+	/// </summary>
+	public virtual void SetLevelFishbones (int level, int count) {
+		CheckLevel (level);
+		switch (level) {
+		case 1:
+			fishbonesL1 = count;
+			break;
+		case 2:
+			fishbonesL2 = count;
+			break;
+		case 3:
+			fishbonesL3 = count;
+			break;
+		case 4:
+			fishbonesL4 = count;
+			break;
+		default:
+			fishbonesL5 = count;
+			break;
+		}
 	}
 
 	public virtual void Update () {
@@ -274,9 +366,10 @@
 	}
 
 	/// <summary>
-	/// Restores starting values without replacing the dictionaries. The indexer sets each existing
-	/// key back to false and would add a key that is missing. The language and volumeBeforeDeath
-	/// fields are left as they are.
+	/// Restores starting values without replacing the dictionaries; each level's fishbone count is
+	/// zeroed and its checkpoints and respawn position go back to the start through ResetLevel.
+	/// The indexer sets each existing key back to false and would add a key that is missing. The
+	/// language and volumeBeforeDeath fields are left as they are.
 	/// </summary>
 	public virtual void ResetGameManager() {
 		lives = 7;
@@ -286,47 +379,11 @@
 			this.fishboneState[i] = false;
 		}
 
-		fishbonesL1 = 0;
-		fishbonesL2 = 0;
-		fishbonesL3 = 0;
-		fishbonesL4 = 0;
-		fishbonesL5 = 0;
-
-		for(int i=0; i < checkpointsL1; i++) {
-			this.checkpointStateL1[i] = false;
-		}
-
-		for(int i=0; i < checkpointsL2; i++) {
-			this.checkpointStateL2[i] = false;
-		}
-
-		for(int i=0; i < checkpointsL3; i++) {
-			this.checkpointStateL3[i] = false;
-		}
-		
-		for(int i=0; i < checkpointsL4; i++) {
-			this.checkpointStateL4[i] = false;
-		}
-
-		for(int i=0; i < checkpointsL5; i++) {
-			this.checkpointStateL5[i] = false;
-		}
-
-		// Same (14, 3.5) start position as the field initializers.
-		currentCheckpointPosXL1 = 14;
-		currentCheckpointPosYL1 = 3.5f;
-
-		currentCheckpointPosXL2 = 14; 
-		currentCheckpointPosYL2 = 3.5f;
-
-		currentCheckpointPosXL3 = 14; 
-		currentCheckpointPosYL3 = 3.5f;
-
-		currentCheckpointPosXL4 = 14; 
-		currentCheckpointPosYL4 = 3.5f;
-
-		currentCheckpointPosXL5 = 14; 
-		currentCheckpointPosYL5 = 3.5f;
+		// Each level's fishbone count, checkpoint flags and respawn position.
+		for(int level = 1; level <= levelCount; level++) {
+			SetLevelFishbones(level, 0);
+			ResetLevel(level);
+		}
 
 		meetHenri = false;
 		meetOskar = false;
@@ -357,6 +414,90 @@
 	}
 
 	/// <summary>
+	/// Respawn position of the given level.
+	/// </summary>
+	public virtual Vector2 GetCheckpointPosition (int level) {
+		CheckLevel (level);
+		switch (level) {
+		case 1:
+			return new Vector2 (currentCheckpointPosXL1, currentCheckpointPosYL1);
+		case 2:
+			return new Vector2 (currentCheckpointPosXL2, currentCheckpointPosYL2);
+		case 3:
+			return new Vector2 (currentCheckpointPosXL3, currentCheckpointPosYL3);
+		case 4:
+			return new Vector2 (currentCheckpointPosXL4, currentCheckpointPosYL4);
+		default:
+			return new Vector2 (currentCheckpointPosXL5, currentCheckpointPosYL5);
+		}
+	}
+
+	/// <summary>
+	/// Sets the respawn position of the given level.
+	/// </summary>
+	public virtual void SetCheckpointPosition (int level, float x, float y) {
+		CheckLevel (level);
+		switch (level) {
+		case 1:
+			currentCheckpointPosXL1 = x;
+			currentCheckpointPosYL1 = y;
+			break;
+		case 2:
+			currentCheckpointPosXL2 = x;
+			currentCheckpointPosYL2 = y;
+			break;
+		case 3:
+			currentCheckpointPosXL3 = x;
+			currentCheckpointPosYL3 = y;
+			break;
+		case 4:
+			currentCheckpointPosXL4 = x;
+			currentCheckpointPosYL4 = y;
+			break;
+		default:
+			currentCheckpointPosXL5 = x;
+			currentCheckpointPosYL5 = y;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when the checkpoint of the given level is marked reached; a key missing from a loaded
+	/// dictionary counts as not reached instead of throwing.
+	/// </summary>
+	public virtual bool IsCheckpointReached (int level, int checkpoint) {
+		bool reached;
+		return GetCheckpointState (level).TryGetValue (checkpoint, out reached) && reached;
+	}
+
+	/// <summary>
+	/// Marks the checkpoint of the given level reached and makes (x, y) the level's respawn
+	/// position. Throws for a checkpoint outside 0 to the level's count minus 1, so no stray key
+	/// is added to the dictionary and saved.
+	/// </summary>
+	public virtual void ReachCheckpoint (int level, int checkpoint, float x, float y) {
+		int checkpoints = GetCheckpointCount (level);
+		if (checkpoint < 0 || checkpoint >= checkpoints)
+			throw new System.ArgumentOutOfRangeException ("checkpoint", checkpoint, "Checkpoint must be between 0 and " + (checkpoints - 1) + ".");
+		GetCheckpointState (level)[checkpoint] = true;
+		SetCheckpointPosition (level, x, y);
+	}
+
+	/// <summary>
+	/// Sends one level back to its start: its checkpoint flags go back to false through the
+	/// indexer and its respawn position to (14, 3.5). Fishbone counts and fishboneState are kept,
+	/// since fishbone IDs are not tied to a level, and lives and story flags are left as they are.
+	/// </summary>
+	public virtual void ResetLevel (int level) {
+		Dictionary<int, bool> checkpointState = GetCheckpointState (level);
+		int checkpoints = GetCheckpointCount (level);
+		for(int i=0; i < checkpoints; i++) {
+			checkpointState[i] = false;
+		}
+		SetCheckpointPosition (level, startCheckpointPosX, startCheckpointPosY);
+	}
+
+	/// <summary>
 	/// Runs as a coroutine; RetryPianoGameManager starts it on the persistent GameManager, so the
 	/// coroutine belongs to an object that survives the reload.
 	/// </summary>
